When a client sends only some members of a plan as JSON, GenerateModel overwrites the whole stored plan. Everything left out falls back to its default, so changing just the unit count of plan 8 also wipes its blueprint date and its audit values. Callers need a way to apply such partial JSON so that members it does not mention keep what the stored plan holds, while a member sent explicitly as null, empty, zero or false is still written. GenerateModel itself, the JSON output and the handling of full JSON must stay as they are.

The need follows from what GenerateModel promises in its own comment: it loads the plan by PlanID, or creates one, and then overwrites every member. The example there is blunt about it. PlanID 8 sent without BlueprintDate sets the model's BlueprintDate to null. That is right for a client that always returns the full shape, and destructive for one that sends only what it changed.

The cause is that the JSON model forgets how a value got there. The private constructor puts defaults in place, for example null for InsertedDateTime and "" for LastChangedBy, and deserialization then sets whatever the JSON mentions. The properties are plain auto-properties, so afterwards a null that was sent and a null that was never touched look identical. Nothing downstream can tell them apart.

That rules out the cheapest idea, which is to skip any member that still equals its default. It would protect omitted values, but it would also make it impossible to clear a blueprint date, switch a seam flag to false or set a quantity to 0. A partial write that cannot write a zero is a trap, so I need to record presence and not guess it from the value.

Newtonsoft.Json has a convention of companion members whose names end in Specified, and I considered it. It works in both directions, though: when such a flag is false, the member is also left out on serialization. An instance that had been read from partial JSON would then write out fewer members than it does today. Changing the properties to nullable types is no better, since it alters their public types and still cannot separate a sent null from a missing one for text and dates.

So I let the setters do the recording. Each property except PlanID gets a private backing field, and its setter passes the value through a small helper that notes the property name in a private HashSet<string> and hands the value back. Property names, types, order and attributes stay as they are, including the ZenlavoDateConverter on BlueprintDate. The new state is private, and the class carries an ordinary [JsonObject], so none of it shows up in the JSON.

The private constructor assigns its defaults through those same setters, which would mark everything as sent before any JSON is read. It therefore has to clear the set as its last step. The HashSet comes from a field initializer, so it exists before the constructor body runs, and System.Collections.Generic is already imported.

The public constructor chains to the private one and then copies each member from the plan. Those copies happen after the clearing, so an instance built from a non-null plan counts every tracked member as sent, which is correct because it carries a complete picture. An instance built from a null plan has nothing marked. A property set from ordinary code after construction counts as sent as well, and that is what I would expect of a deliberate assignment.

For the write side I add a separate public method, GenerateMergedModel, and leave the body of GenerateModel alone. A boolean parameter on GenerateModel would read poorly at the call site, and a second method of the same name could trip any code that finds it by reflection. The cost is one more list of members to maintain, but every existing call gets exactly the statements it gets today.

The merged method looks the plan up by PlanID and, for each remaining member, picks either this instance's value or the one already on the loaded model, depending on whether the name was recorded. PlanID is neither tracked nor written there, because it is the key that found the plan. I use nameof on both the recording and the asking side, so a renamed property cannot silently drop out of the match.

If the lookup returns null, there are no stored values to keep. In that case the method hands over to GenerateModel, so a new plan starts from the defaults of the JSON model and not from whatever a bare VPlan happens to hold. That means a second lookup on this path, which I accept in exchange for having a single definition of what a new plan looks like.

Take {"PlanID":8,"Units":12} against a stored plan 8 that has a blueprint date and a LastChangedBy of "planner". Today GenerateModel gives Units 12, BlueprintDate null and LastChangedBy "". The merged method gives Units 12 as well, but the blueprint date and "planner" survive, because only Units was recorded. GenerateModel on the same instance still gives today's result.

Now take {"PlanID":8,"BlueprintDate":null}. The setter runs with null, the name is recorded, and the merged method clears the date while leaving Units and everything else untouched. This assumes ZenlavoDateConverter turns a JSON null into null, which it probably does but which is worth confirming. Serializer settings matter too: with NullValueHandling.Ignore, Newtonsoft.Json does not call the setter for a null, so that null is treated as omitted. With DefaultValueHandling.Populate the opposite happens, and omitted members may be set and so count as sent. Under the library's default settings neither applies.

The audit members follow the same rule as the rest. If the JSON carries InsertedBy or LastChangedDateTime they are written, and if it does not, the stored stamps stay. I do not want to invent a special policy for them here. Whoever saves the plan probably sets the change stamp anyway, and that responsibility does not move.

Tests should pin the partial case member by member, because a mismatch between a setter and its counterpart in the merged method would hide in just one of them. For each member, sending only that member should change it and nothing else. Beyond that, I want a sent null, "", 0 and false to be written, an unknown PlanID to give the same plan as GenerateModel, an instance built from a plan to write everything, and the serialized text of an instance to contain the same members in the same order as before.

@@ -3,7 +3,8 @@
  * ToJsonModel copy models out. Deserialization builds an instance through the private constructor,
  * and GenerateModel writes it back onto the model that VPlan.Get returns for PlanID, or onto a new
  * one. PlanID is the sole identity for the lookup, Equals and GetHashCode. BlueprintDate is the
- * one member with its own converter attribute.
+ * one member with its own converter attribute. Every setter except PlanID's records that its member
+ * was sent, and GenerateMergedModel uses that record to leave omitted members of a stored plan alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
     [JsonObject]
     public class VPlanJsonModel
     {
+        // Names of the members set since the defaults were applied, by the JSON or by code. Private,
+        // so it never becomes part of the JSON.
+        private readonly HashSet<string> sentMembers = new HashSet<string>();
+
+        private int projectID;
+        private string planName;
+        private int units;
+        private string note;
+        private string internalNote;
+        private string externalNote;
+        private Date blueprintDate;
+        private string floorPlanFile;
+        private string unusedString;
+        private bool cptMaxTSeam;
+        private bool brbrMaxTSeam;
+        private bool svMaxTSeam;
+        private double orderQty50;
+        private double orderQty100;
+        private double orderQty150;
+        private double orderQty200;
+        private double orderQty300;
+        private double orderQtyOver300;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft.Json calls this private constructor because of [JsonConstructor]. The values
         /// set here are what any member left out of the incoming JSON keeps: "" for text, 0 for
@@ -54,11 +82,15 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // The defaults above went through the setters, but they do not count as sent.
+            this.sentMembers.Clear();
         }
 
         /// <summary>
         /// Starts from the defaults, so a null plan yields an all-default instance. A non-null plan
-        /// overwrites each member, including with null where the plan holds null.
+        /// overwrites each member, including with null where the plan holds null, and all of them
+        /// then count as sent.
         /// </summary>
         public VPlanJsonModel(VPlan vplan)
             : this()
@@ -95,77 +127,78 @@
         public int PlanID { get; set; }
 
         [JsonProperty]
-        public int ProjectID { get; set; }
-
-        [JsonProperty]
-        public string PlanName { get; set; }
-
-        [JsonProperty]
-        public int Units { get; set; }
-
-        [JsonProperty]
-        public string Note { get; set; }
-
-        [JsonProperty]
-        public string InternalNote { get; set; }
-
-        [JsonProperty]
-        public string ExternalNote { get; set; }
+        public int ProjectID { get { return this.projectID; } set { this.projectID = this.MarkSent(nameof(ProjectID), value); } }
+
+        [JsonProperty]
+        public string PlanName { get { return this.planName; } set { this.planName = this.MarkSent(nameof(PlanName), value); } }
+
+        [JsonProperty]
+        public int Units { get { return this.units; } set { this.units = this.MarkSent(nameof(Units), value); } }
+
+        [JsonProperty]
+        public string Note { get { return this.note; } set { this.note = this.MarkSent(nameof(Note), value); } }
+
+        [JsonProperty]
+        public string InternalNote { get { return this.internalNote; } set { this.internalNote = this.MarkSent(nameof(InternalNote), value); } }
+
+        [JsonProperty]
+        public string ExternalNote { get { return this.externalNote; } set { this.externalNote = this.MarkSent(nameof(ExternalNote), value); } }
 
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date BlueprintDate { get; set; }
-
-        [JsonProperty]
-        public string FloorPlanFile { get; set; }
-
-        [JsonProperty]
-        public string UnusedString { get; set; }
-
-        [JsonProperty]
-        public bool CptMaxTSeam { get; set; }
-
-        [JsonProperty]
-        public bool BrbrMaxTSeam { get; set; }
-
-        [JsonProperty]
-        public bool SVMaxTSeam { get; set; }
-
-        [JsonProperty]
-        public double OrderQty50 { get; set; }
-
-        [JsonProperty]
-        public double OrderQty100 { get; set; }
-
-        [JsonProperty]
-        public double OrderQty150 { get; set; }
-
-        [JsonProperty]
-        public double OrderQty200 { get; set; }
-
-        [JsonProperty]
-        public double OrderQty300 { get; set; }
-
-        [JsonProperty]
-        public double OrderQtyOver300 { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public Date BlueprintDate { get { return this.blueprintDate; } set { this.blueprintDate = this.MarkSent(nameof(BlueprintDate), value); } }
+
+        [JsonProperty]
+        public string FloorPlanFile { get { return this.floorPlanFile; } set { this.floorPlanFile = this.MarkSent(nameof(FloorPlanFile), value); } }
+
+        [JsonProperty]
+        public string UnusedString { get { return this.unusedString; } set { this.unusedString = this.MarkSent(nameof(UnusedString), value); } }
+
+        [JsonProperty]
+        public bool CptMaxTSeam { get { return this.cptMaxTSeam; } set { this.cptMaxTSeam = this.MarkSent(nameof(CptMaxTSeam), value); } }
+
+        [JsonProperty]
+        public bool BrbrMaxTSeam { get { return this.brbrMaxTSeam; } set { this.brbrMaxTSeam = this.MarkSent(nameof(BrbrMaxTSeam), value); } }
+
+        [JsonProperty]
+        public bool SVMaxTSeam { get { return this.svMaxTSeam; } set { this.svMaxTSeam = this.MarkSent(nameof(SVMaxTSeam), value); } }
+
+        [JsonProperty]
+        public double OrderQty50 { get { return this.orderQty50; } set { this.orderQty50 = this.MarkSent(nameof(OrderQty50), value); } }
+
+        [JsonProperty]
+        public double OrderQty100 { get { return this.orderQty100; } set { this.orderQty100 = this.MarkSent(nameof(OrderQty100), value); } }
+
+        [JsonProperty]
+        public double OrderQty150 { get { return this.orderQty150; } set { this.orderQty150 = this.MarkSent(nameof(OrderQty150), value); } }
+
+        [JsonProperty]
+        public double OrderQty200 { get { return this.orderQty200; } set { this.orderQty200 = this.MarkSent(nameof(OrderQty200), value); } }
+
+        [JsonProperty]
+        public double OrderQty300 { get { return this.orderQty300; } set { this.orderQty300 = this.MarkSent(nameof(OrderQty300), value); } }
+
+        [JsonProperty]
+        public double OrderQtyOver300 { get { return this.orderQtyOver300; } set { this.orderQtyOver300 = this.MarkSent(nameof(OrderQtyOver300), value); } }
+
+        [JsonProperty]
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = this.MarkSent(nameof(InsertedBy), value); } }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = this.MarkSent(nameof(InsertedDateTime), value); } }
+
+        [JsonProperty]
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = this.MarkSent(nameof(LastChangedBy), value); } }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = this.MarkSent(nameof(LastChangedDateTime), value); } }
 
 
         /// <summary>
         /// Loads the plan by PlanID, or creates a new VPlan when Get returns null, then overwrites
         /// every member. A member the JSON left at its default clears the stored value. Example:
-        /// PlanID 8 sent without BlueprintDate sets the model's BlueprintDate to null.
+        /// PlanID 8 sent without BlueprintDate sets the model's BlueprintDate to null. Use
+        /// GenerateMergedModel to keep the stored date in that case.
         /// </summary>
         public VPlan GenerateModel()
         {
@@ -209,6 +242,58 @@
         }
 
         /// <summary>
+        /// Loads the plan by PlanID and overwrites only the members that were sent; the others keep
+        /// their stored values. A member sent as null, "", 0 or false is written. Example: PlanID 8
+        /// sent with only Units changes nothing but Units. When Get returns null there is nothing
+        /// to keep, and the result is that of GenerateModel.
+        /// </summary>
+        public VPlan GenerateMergedModel()
+        {
+            var model = VPlan.Get(this.PlanID);
+            if (model == null)
+            {
+                return this.GenerateModel();
+            }
+
+            model.ProjectID = this.SentOrStored(nameof(ProjectID), this.ProjectID, model.ProjectID);
+            model.PlanName = this.SentOrStored(nameof(PlanName), this.PlanName, model.PlanName);
+            model.Units = this.SentOrStored(nameof(Units), this.Units, model.Units);
+            model.Note = this.SentOrStored(nameof(Note), this.Note, model.Note);
+            model.InternalNote = this.SentOrStored(nameof(InternalNote), this.InternalNote, model.InternalNote);
+            model.ExternalNote = this.SentOrStored(nameof(ExternalNote), this.ExternalNote, model.ExternalNote);
+            model.BlueprintDate = this.SentOrStored(nameof(BlueprintDate), this.BlueprintDate, model.BlueprintDate);
+            model.FloorPlanFile = this.SentOrStored(nameof(FloorPlanFile), this.FloorPlanFile, model.FloorPlanFile);
+            model.UnusedString = this.SentOrStored(nameof(UnusedString), this.UnusedString, model.UnusedString);
+            model.CptMaxTSeam = this.SentOrStored(nameof(CptMaxTSeam), this.CptMaxTSeam, model.CptMaxTSeam);
+            model.BrbrMaxTSeam = this.SentOrStored(nameof(BrbrMaxTSeam), this.BrbrMaxTSeam, model.BrbrMaxTSeam);
+            model.SVMaxTSeam = this.SentOrStored(nameof(SVMaxTSeam), this.SVMaxTSeam, model.SVMaxTSeam);
+            model.OrderQty50 = this.SentOrStored(nameof(OrderQty50), this.OrderQty50, model.OrderQty50);
+            model.OrderQty100 = this.SentOrStored(nameof(OrderQty100), this.OrderQty100, model.OrderQty100);
+            model.OrderQty150 = this.SentOrStored(nameof(OrderQty150), this.OrderQty150, model.OrderQty150);
+            model.OrderQty200 = this.SentOrStored(nameof(OrderQty200), this.OrderQty200, model.OrderQty200);
+            model.OrderQty300 = this.SentOrStored(nameof(OrderQty300), this.OrderQty300, model.OrderQty300);
+            model.OrderQtyOver300 = this.SentOrStored(nameof(OrderQtyOver300), this.OrderQtyOver300, model.OrderQtyOver300);
+            model.InsertedBy = this.SentOrStored(nameof(InsertedBy), this.InsertedBy, model.InsertedBy);
+            model.InsertedDateTime = this.SentOrStored(nameof(InsertedDateTime), this.InsertedDateTime, model.InsertedDateTime);
+            model.LastChangedBy = this.SentOrStored(nameof(LastChangedBy), this.LastChangedBy, model.LastChangedBy);
+            model.LastChangedDateTime = this.SentOrStored(nameof(LastChangedDateTime), this.LastChangedDateTime, model.LastChangedDateTime);
+
+            return model;
+        }
+
+        // Records the member as sent and hands the value back for the setter to store.
+        private T MarkSent<T>(string member, T value)
+        {
+            this.sentMembers.Add(member);
+            return value;
+        }
+
+        private T SentOrStored<T>(string member, T sent, T stored)
+        {
+            return this.sentMembers.Contains(member) ? sent : stored;
+        }
+
+        /// <summary>
         /// Always the fixed type name, with no plan details.
         /// </summary>
         public override string ToString()
